The HTML label converter only understands links, line breaks and paragraphs. Everything else is thrown away, so emphasis disappears: "<b>Warning</b>" and "<em>note</em>" show as plain text, and so do underlined or struck-through passages. The labels fed from HTML should keep the emphasis the author wrote. Bold, italic, underlined and struck-through text should show with that style, including links sitting inside such markup. Plain text, links and line breaks should render exactly as they do today. Styling placed inside a link's own content may still be ignored, because a link stays one piece.

Today `ProcessString` walks `document.DocumentNode.Descendants()` and keeps only three kinds of node. `br` elements, and `p` elements once something has been collected, become "\n" sections. `a` elements become one section holding their whitespace-collapsed inner text and their `href`. Text nodes with no `a` ancestor become plain sections. Every other element, including `b`, `strong`, `i`, `em`, `u`, `s` and `del`, falls through both branches. Its text still arrives through its text-node children, but nothing about the enclosing tag survives. `StringSection` has room only for `Text` and `Link`, so `Convert` has nothing to style from. The only styling it ever applies is blue and underline for links.

The text is already in the right place, so the missing piece is the style of each section. Where a section comes from, it is cheap to ask which formatting elements enclose it. HtmlAgilityPack's `AncestorsAndSelf()` yields the node and every parent up to the document. For a text node that covers every tag it sits inside. For an anchor it covers the anchor plus everything around it. Folding those names into a `FontAttributes` value and a `TextDecorations` value gives each section its full style. This works because both Xamarin.Forms enums are flags: `b` inside `i` gives Bold | Italic, and `u` inside `del` gives Underline | Strikethrough.

The code suggests another approach: track a running style while walking `Descendants()`, switching bold on at `b` and off after its last descendant. But `Descendants()` never announces that an element has closed, so the walk would need end tracking it does not have. A lookup up the ancestor chain per emitted section needs no state and cannot drift out of step with the tree. The cost is two walks up the chain for each section. HTML in labels is short, so that is fine.

I also consider splitting anchors into one section per inner text node, so that `<a><b>x</b></a>` could be bold too. That would change how many spans a link produces. It also behaves differently when an anchor is empty: today an empty anchor still yields an empty linked span, and splitting would yield none. The task explicitly lets styling inside a link's own content go, so I keep the anchor as a single section. Its style comes from the anchor and its ancestors, which still covers the common case of a link inside bold or italic text.

`StringSection` gets two new members, `Attributes` and `Decorations`. I write them in the same explicit backing-field style as `Text` and `Link`, defaulting to `FontAttributes.None` and `TextDecorations.None`. The "\n" sections for `br` and `p` keep those defaults, so line breaks carry no style. That is harmless because a newline draws nothing that bold or underline would change.

Two private helpers, `GetFontAttributes` and `GetTextDecorations`, do the folding. The tag names live in small static arrays: "b"/"strong" for bold, "i"/"em" for italic, "u"/"ins" for underline, "s"/"strike"/"del" for strikethrough. Matching uses `Contains` from System.Linq, which the file already imports. HtmlAgilityPack reports element names in lower case, so "B" and "STRONG" in the source still match. Text nodes are named "#text", so they never match on their own and only their ancestors count.

In `Convert`, each span now takes `FontAttributes` and `TextDecorations` from its section when it is created. The link branch must not overwrite the section's decorations the way it assigns `TextDecorations.Underline` today. Otherwise a link inside `del` would lose its strikethrough, so the link branch ORs Underline onto the section's value. A link with no decorating ancestors gets Underline alone, exactly as now, with the same blue colour and the same tap command carrying the same `href`. The one caller builds the converter and casts the result to `FormattedString`; it keeps getting a `FormattedString` with the same spans in the same order. Only the new style properties can differ from before, and only where such tags appear.

Two examples. "<b>Hi</b> there" gives two sections today, "Hi" and " there", both plain. After the change the same two sections come out, with "Hi" bold and " there" plain. For "<i><a href=\"x\">y</a></i>" the current code yields one span "y", blue and underlined, linked to "x", and in regular weight. The new code yields the same span, now also italic, because `i` is an ancestor of the anchor.

Some edge cases. Repeated nesting such as `<b><strong>x</strong></b>` just sets Bold twice, which changes nothing. Formatting tags that wrap a `p` or `br` do not style the newline section. They do still style the text nodes after it, since those nodes keep the tag as an ancestor. Text inside an anchor keeps being skipped by the `Ancestors("a")` check, so nothing is emitted twice. Unknown tags such as `span` or `font` still contribute nothing, as before.

Several comments describe what sections carry and have to be updated: the file header, the summary on `Convert` and the summary on `ProcessString`. I also want to be precise there that emphasis inside a link's content is not applied.

Tests should fix several results. "<b>a</b><i>b</i>" gives two spans, Bold then Italic. "<b><i>x</i></b>" gives a single span with Bold | Italic. "<del><a href=\"u\">l</a></del>" gives Underline | Strikethrough, blue, with the tap parameter "u". "<u>x</u>" gives Underline with no gesture recognizer. Plain "a<br>b" keeps three spans with no attributes. An uppercase "<STRONG>x</STRONG>" is bold. A link with no surrounding markup keeps exactly `TextDecorations.Underline` and `FontAttributes.None`.

@@ -1,8 +1,9 @@
 /*
  * Turns an HTML string into a FormattedString for a Label, one way only. HtmlAgilityPack parses
- * the markup, and ProcessString flattens it into StringSection pieces. Convert then maps each
- * piece to a Span, and linked pieces get a shared command that opens the address with the
- * Xamarin.Essentials Browser.
+ * the markup, and ProcessString flattens it into StringSection pieces that also carry the bold,
+ * italic, underline and strike-through style of the tags around them. Convert then maps each
+ * piece to a styled Span, and linked pieces get a shared command that opens the address with
+ * the Xamarin.Essentials Browser.
  */
 using System;
 using System.Collections.Generic;
@@ -31,8 +32,9 @@
         }
 
         /// <summary>
-        /// HTML to a FormattedString: text runs become spans, and each link becomes an underlined
-        /// span whose tap opens its address in the browser.
+        /// HTML to a FormattedString: text runs become spans styled by their bold, italic,
+        /// underline and strike-through tags, and each link becomes an underlined span whose tap
+        /// opens its address in the browser.
         /// </summary>
         public object Convert(object value, Type targetType, object parameter, CultureInfo culture)
         {
@@ -41,11 +43,11 @@
             // no spans.
             foreach (var section in ProcessString(value as string ?? string.Empty))
             {
-                var span = new Span { Text = section.Text };
+                var span = new Span { Text = section.Text, FontAttributes = section.Attributes, TextDecorations = section.Decorations };
                 if (section.Link != null)
                 {
                     span.TextColor = Color.Blue;
-                    span.TextDecorations = TextDecorations.Underline;
+                    span.TextDecorations = section.Decorations | TextDecorations.Underline;
                     span.GestureRecognizers.Add(new TapGestureRecognizer { Command = _navigationCommand, CommandParameter = section.Link });
                 }
                 formatted.Spans.Add(span);
@@ -60,7 +62,9 @@
 
         /// <summary>
         /// Splits HTML into text and link sections in reading order. White space is collapsed; a
-        /// line break, or a paragraph after other text, starts a new line.
+        /// line break, or a paragraph after other text, starts a new line. Each section carries
+        /// the style of the formatting tags around it; a link takes the style of the tags around
+        /// it, not of tags inside it.
         /// </summary>
         IList<StringSection> ProcessString(string html)
         {
@@ -76,15 +80,60 @@
                 if (node.Name == "br" || (node.Name == "p" && sections.Count > 0))
                     sections.Add(new StringSection { Text = "\n" });
                 else if (node.Name == "a" || (node.NodeType == HtmlNodeType.Text && !node.Ancestors("a").Any()))
-                    sections.Add(new StringSection { Text = Regex.Replace(HtmlEntity.DeEntitize(node.InnerText), @"\s+", " "), Link = node.Name == "a" ? node.GetAttributeValue("href", null) : null });
+                    sections.Add(new StringSection
+                    {
+                        Text = Regex.Replace(HtmlEntity.DeEntitize(node.InnerText), @"\s+", " "),
+                        Link = node.Name == "a" ? node.GetAttributeValue("href", null) : null,
+                        Attributes = GetFontAttributes(node),
+                        Decorations = GetTextDecorations(node)
+                    });
             }
             return sections;
+        }
+
+        static readonly string[] BoldTags = { "b", "strong" };
+        static readonly string[] ItalicTags = { "i", "em" };
+        static readonly string[] UnderlineTags = { "u", "ins" };
+        static readonly string[] StrikethroughTags = { "s", "strike", "del" };
+
+        /// <summary>
+        /// Bold and italic from the node itself and every element that encloses it.
+        /// </summary>
+        FontAttributes GetFontAttributes(HtmlNode node)
+        {
+            var attributes = FontAttributes.None;
+            foreach (var element in node.AncestorsAndSelf())
+            {
+                if (BoldTags.Contains(element.Name))
+                    attributes |= FontAttributes.Bold;
+                else if (ItalicTags.Contains(element.Name))
+                    attributes |= FontAttributes.Italic;
+            }
+            return attributes;
+        }
+
+        /// <summary>
+        /// Underline and strike-through from the node itself and every element that encloses it.
+        /// </summary>
+        TextDecorations GetTextDecorations(HtmlNode node)
+        {
+            var decorations = TextDecorations.None;
+            foreach (var element in node.AncestorsAndSelf())
+            {
+                if (UnderlineTags.Contains(element.Name))
+                    decorations |= TextDecorations.Underline;
+                else if (StrikethroughTags.Contains(element.Name))
+                    decorations |= TextDecorations.Strikethrough;
+            }
+            return decorations;
         }
 
         public class StringSection
         {
             string text = null;
             string link = null;
+            FontAttributes attributes = FontAttributes.None;
+            TextDecorations decorations = TextDecorations.None;
 
             public string Text
             {
@@ -97,6 +146,18 @@
                 get { return link; }
                 set { link = value; }
             }
+
+            public FontAttributes Attributes
+            {
+                get { return attributes; }
+                set { attributes = value; }
+            }
+
+            public TextDecorations Decorations
+            {
+                get { return decorations; }
+                set { decorations = value; }
+            }
         }
     }
 }
